When a service response is parsed, attribute values are stored only for some column types. A layer table with a 64-bit or 16-bit integer, single-precision, Boolean or GUID column gets rows in which those columns stay unset, with no warning, although the response carried the values. Values for these column types should be stored like the others, so that imported rows are complete.

The parser picks a conversion from the CLR type name of the destination column, taken from DataType.Name, and passes that name into a switch. A name that matches no case falls straight through: nothing is assigned, nothing is thrown, and metadata generation can still run afterwards. The comment beside the type lookup says as much and names Int64 and Boolean as examples. So a value the service did send is dropped without a trace, and any generated data that depends on that column works from a row with a hole in it.

Take an attribute POPULATION with the value 5000000000 and an Int64 column of that name. Today fieldType becomes "Int64", no case matches, and the row keeps the column unset. With a case for that type the token is read as a long and the row holds 5000000000. Likewise a flag sent as 1 for a Boolean column is left unset now and becomes true afterwards, because Json.NET converts integers to bool, with 0 giving false and any other number true.

I want one explicit case per type, in the same shape as the Decimal one: Int64, Int16, Single, Boolean and Guid. The tempting alternative is a default branch that converts the token to whatever type the column has. That would also catch binary and spatial columns, where an attempted conversion can fail on data that is merely ignored today. Explicit cases keep the set of supported types readable and leave every other type as it is. The comment at the lookup has to change too, since its two examples become handled types; Byte[] and TimeSpan are accurate replacements.

There is one consequence to accept. A value that does not fit its column, such as 70000 for an Int16 column or the text "Y" for a Boolean one, was silently ignored and now makes the conversion throw. I expect that to land in the same error handling that already covers a bad Decimal value, but this still has to be checked. Reporting such a value is better than losing it. For GUIDs, the text form with braces and the one without are both accepted, so global IDs need no trimming first. Single columns lose precision beyond what a float can hold, which is inherent in the column type.

A test should build a table with one column of each of the five types, parse a response with a single feature, and compare every stored value, using a long above the 32-bit range and a braced GUID. It should also cover both 0 and 1 for the Boolean column, and confirm that a TimeSpan column is still left unset without an error. The layer class calls this parser with itself, the response and the service metadata, and that call keeps its form; what it notices is fuller rows, and an error where an unfit value used to vanish.

@@ -628,9 +628,9 @@
                                                 else if (LayerDataTable.Columns.Contains(fieldName))
                                                 {
                                                     // The column's CLR type name selects the conversion.
-                                                    // Types other than the six handled below, such as
-                                                    // Int64 or Boolean, match no case and leave the
-                                                    // value unset, though GenerateData still runs.
+                                                    // Types not handled below, such as Byte[] or
+                                                    // TimeSpan, match no case and leave the value
+                                                    // unset, though GenerateData still runs.
                                                     fieldType = LayerDataTable.Columns[fieldName].DataType.Name;
                                                 }
                                                 else
@@ -686,6 +686,34 @@
                                                         case "Decimal":
                                                             decimal DValue = AttributePair.Value.ToObject<decimal>();
                                                             DataRow[fieldName] = DValue;
+                                                            break;
+
+                                                        case "Int64":
+                                                            long LValue = AttributePair.Value.ToObject<long>();
+                                                            DataRow[fieldName] = LValue;
+                                                            break;
+
+                                                        case "Int16":
+                                                            short SIValue = AttributePair.Value.ToObject<short>();
+                                                            DataRow[fieldName] = SIValue;
+                                                            break;
+
+                                                        case "Single":
+                                                            float SGValue = AttributePair.Value.ToObject<float>();
+                                                            DataRow[fieldName] = SGValue;
+                                                            break;
+
+                                                        case "Boolean":
+                                                            // Flags may arrive as numbers: 0 is false and any
+                                                            // other number is true.
+                                                            bool BValue = AttributePair.Value.ToObject<bool>();
+                                                            DataRow[fieldName] = BValue;
+                                                            break;
+
+                                                        case "Guid":
+                                                            // Accepts the text form with or without braces.
+                                                            Guid GValue = AttributePair.Value.ToObject<Guid>();
+                                                            DataRow[fieldName] = GValue;
                                                             break;
                                                     }
                                                     // Runs after the value is stored, so it sees the row
